Update detection blocks whoever calls it. The instance DetectUpdate runs the native export on the calling thread, which is usually the UI thread, and it throws away the value the export returns. There is no way to run a check in the background and learn when it has finished or what it found. I want a non-blocking way to start update detection. It should report its outcome, including any failure, on the caller's context. The component should also keep the last result so it can be read after either kind of check.

Today the component has one way to check for updates: the parameterless instance DetectUpdate. It reads _productId, _config.Product, _config.Version, _updateUrl and _versionType and passes them straight to the static extern DetectUpdate. That extern is bound to the native export DetectUpdateThreadProc2 and returns a long. The instance method is void, so that long is dropped. The header comment states that DetectUpdate runs on the calling thread. A designer component like this one is usually called from a form, so a slow network check inside the native library freezes the UI until it returns.

Init already solves the blocking problem for activation by starting a Thread on DoInit. That is not a good model for update detection, and I am not touching Init or DoInit at all. Activation stays exactly as it is. Init's thread reports nothing to the caller, and its comment admits that int.Parse can throw on the worker. An unhandled exception on a plain worker thread takes the whole process down. Copying that shape for DetectUpdate would trade a frozen UI for a possible crash, with no way to get the result.

What I want is the event-based asynchronous pattern that System.ComponentModel already supports, and the file already imports that namespace. It gives three things. First, a DetectUpdateAsync method that returns at once, plus an overload that takes a user state object. Second, a DetectUpdateCompleted event whose arguments derive from AsyncCompletedEventArgs. Third, the completion is raised through an AsyncOperation created by AsyncOperationManager. That posts it to the synchronization context that was current when DetectUpdateAsync was called. A form handler can then update controls without calling Invoke. Without a context, the event simply arrives on a pool thread. A callback delegate passed into the method, or a raw Thread with no marshalling, are the alternatives. Both push threading work onto every caller, and neither fits how designer components are normally used.

The event arguments class carries the long from the native export as Result. I derive it from AsyncCompletedEventArgs so that Error and UserState come for free. The Result getter calls RaiseExceptionIfNecessary. If the native call failed, reading Result throws a TargetInvocationException that wraps Error, instead of quietly handing back a zero that looks like a real answer. Cancelled is always false. The native call cannot be interrupted, so I offer no cancel method rather than one that only pretends to work.

Parameters are captured on the calling thread. DetectUpdateAsync copies the product id, Config.Product, Config.Version, the update URL and the integer version type into a small private DetectRequest holder before the thread starts. If the caller changes ProductId or Config while the check runs, the running check still uses the values it was started with. The worker never touches _config, so reassigning it mid-flight cannot cause a NullReferenceException on the background thread.

Failures are handled differently on the two paths. The synchronous DetectUpdate dereferences _config without a check, so a missing Config throws a NullReferenceException at the caller, and I leave that as it is. DetectUpdateAsync checks Config first and throws an InvalidOperationException on the calling thread. Starting a background job that can only fail would be pointless, and the mistake belongs to the caller. Anything thrown by the native call itself is caught in DoDetectUpdate and placed in the event's Error. That includes DllNotFoundException, EntryPointNotFoundException and marshalling errors. None of them can escape the worker thread.

I allow only one asynchronous detection at a time. A second DetectUpdateAsync while one is running throws InvalidOperationException rather than queueing. The native export takes a product id and probably reports against it, and two overlapping checks for the same product have no clear meaning. A new public IsDetectingUpdate property lets callers test for a running check instead of catching the exception.

The lock covers the start and the finish. Inside _detectLock I create the thread, start it, and only then assign it to _tDetect. The worker must take the same lock before clearing _tDetect, so it cannot clear the field before it has been set. If Start throws, _tDetect is never assigned and the component is not left looking busy. The worker clears _tDetect and stores the result under the lock, and only then posts the completion. By the time a DetectUpdateCompleted handler runs, IsDetectingUpdate is false, and the handler can start another check right away. The thread is marked IsBackground, so a check still in progress does not keep the application alive after the main form closes.

LastUpdateResult keeps the most recent value that a detection returned without an exception. The asynchronous path sets it before raising the event. The synchronous DetectUpdate now stores the long in a local and writes it to the same field under the lock. Its signature stays void and its behaviour is otherwise unchanged, so existing statement calls still compile and still run on the calling thread. Test code calls shareware.DetectUpdate() as a plain statement after setting ProductId "4711" and a Config with Version "1.0". That line keeps working, and its previously lost result can now be read from LastUpdateResult. A failed asynchronous call does not overwrite LastUpdateResult. It keeps the last value that was actually obtained.

Take those test values as an example, and say the native export returns some value N. Under the present lines, shareware.DetectUpdate() blocks until the export returns, and N is discarded. Under the new lines the same call still blocks and LastUpdateResult becomes N. If the caller instead calls shareware.DetectUpdateAsync("check"), the call returns at once and IsDetectingUpdate is true. When the export returns, LastUpdateResult becomes N and DetectUpdateCompleted fires with Result N and UserState "check". If UpdateDetector.dll cannot be loaded, the present synchronous call throws DllNotFoundException straight at the caller. The new asynchronous call raises the event with Error set to that exception, Result throwing when read, and LastUpdateResult left as before.

OnDetectUpdateCompleted is protected virtual, in the usual component style, so a derived component can react before or instead of handlers. It copies the event delegate to a local before testing for null, so a handler unsubscribing on another thread cannot cause a null call.

Beyond the methods themselves, the header comment at the top must change. It says DetectUpdate and GetAdsUrl run on the calling thread and that Config must be set before DetectUpdate. Both statements stay true, but the comment now has to describe the asynchronous variant and where its event is raised. The DllImport summary that calls the instance DetectUpdate an overload of the extern stays correct. The static DetectUpdate, FreewareUserActivate, SetCompanyID and GetAdvertisementURL externs keep their names and signatures. GetAdsUrl is untouched.

A test should check several things. A second DetectUpdateAsync while the first is running throws InvalidOperationException. DetectUpdateAsync with Config unset throws at once, with no event raised. After a completed check, the event's UserState matches what was passed in, and Result equals LastUpdateResult. A failing native load appears in Error and leaves IsDetectingUpdate false once the event has fired. A test should also confirm that the synchronous DetectUpdate sets LastUpdateResult to the same value the event reports for identical inputs.

@@ -2,7 +2,9 @@
  * Wraps a native update-detection library in a designer component: callers set the product and
  * config properties, then call the methods, which pass those values to the native exports. Init
  * runs activation on a background thread. DetectUpdate and GetAdsUrl run on the calling thread.
- * ProductId must be set before Init, and Config before DetectUpdate.
+ * DetectUpdateAsync runs update detection on a background thread and raises DetectUpdateCompleted
+ * on the synchronization context that was current when it was called.
+ * ProductId must be set before Init, and Config before DetectUpdate or DetectUpdateAsync.
  */
 namespace JcControl
 {
@@ -50,6 +52,22 @@
 		private string _donateUrl;
 		private string _adsCode;
 		private Thread _tInit;
+		private Thread _tDetect;
+		private long _lastUpdateResult;
+		private readonly object _detectLock = new object();
+
+		/// <summary>
+		/// Values captured on the calling thread for one asynchronous detection.
+		/// </summary>
+		private sealed class DetectRequest
+		{
+			public string ProductId;
+			public string SoftwareName;
+			public string SoftwareVersion;
+			public string DownloadUrl;
+			public int VersionType;
+			public AsyncOperation Operation;
+		}
 
 		#endregion
 
@@ -177,6 +195,46 @@
 				_adsCode = value;
 			}
 		}
+
+		/// <summary>
+		/// True while a detection started by DetectUpdateAsync is still running. It is already
+		/// false when DetectUpdateCompleted is raised.
+		/// </summary>
+		public bool IsDetectingUpdate
+		{
+			get
+			{
+				lock (_detectLock)
+				{
+					return _tDetect != null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Value returned by the native export on the last detection, synchronous or asynchronous,
+		/// that completed without an exception.
+		/// </summary>
+		public long LastUpdateResult
+		{
+			get
+			{
+				lock (_detectLock)
+				{
+					return _lastUpdateResult;
+				}
+			}
+		}
+
+		#endregion
+
+		#region events
+
+		/// <summary>
+		/// Raised when a detection started by DetectUpdateAsync finishes, on the synchronization
+		/// context that was current when DetectUpdateAsync was called.
+		/// </summary>
+		public event EventHandler<DetectUpdateCompletedEventArgs> DetectUpdateCompleted;
 
 		#endregion
 
@@ -202,7 +260,45 @@
 		public void DetectUpdate()
 		{
 			// Reads Product and Version from _config, so Config must be assigned beforehand.
-			DetectUpdate(_productId, _config.Product, _config.Version, _updateUrl, (int) _versionType);
+			long result = DetectUpdate(_productId, _config.Product, _config.Version, _updateUrl, (int) _versionType);
+			lock (_detectLock)
+			{
+				_lastUpdateResult = result;
+			}
+		}
+
+		public void DetectUpdateAsync()
+		{
+			DetectUpdateAsync(null);
+		}
+
+		public void DetectUpdateAsync(object userState)
+		{
+			if (_config == null)
+			{
+				throw new InvalidOperationException("Config must be set before DetectUpdateAsync is called.");
+			}
+
+			lock (_detectLock)
+			{
+				if (_tDetect != null)
+				{
+					throw new InvalidOperationException("An update detection is already running.");
+				}
+
+				DetectRequest request = new DetectRequest();
+				request.ProductId = _productId;
+				request.SoftwareName = _config.Product;
+				request.SoftwareVersion = _config.Version;
+				request.DownloadUrl = _updateUrl;
+				request.VersionType = (int) _versionType;
+				request.Operation = AsyncOperationManager.CreateOperation(userState);
+
+				Thread tDetect = new Thread(new ParameterizedThreadStart(DoDetectUpdate));
+				tDetect.IsBackground = true;
+				tDetect.Start(request);
+				_tDetect = tDetect;
+			}
 		}
 
 		public string GetAdsUrl()
@@ -210,6 +306,76 @@
 			return GetAdvertisementURL(_adsCode);
 		}
 
-		#endregion
+		protected virtual void OnDetectUpdateCompleted(DetectUpdateCompletedEventArgs e)
+		{
+			EventHandler<DetectUpdateCompletedEventArgs> handler = DetectUpdateCompleted;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void DoDetectUpdate(object state)
+		{
+			DetectRequest request = (DetectRequest) state;
+			long result = 0;
+			Exception error = null;
+
+			try
+			{
+				result = DetectUpdate(request.ProductId, request.SoftwareName, request.SoftwareVersion, request.DownloadUrl, request.VersionType);
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+
+			lock (_detectLock)
+			{
+				if (error == null)
+				{
+					_lastUpdateResult = result;
+				}
+				_tDetect = null;
+			}
+
+			request.Operation.PostOperationCompleted(
+				new SendOrPostCallback(DetectUpdateCompletedCallback),
+				new DetectUpdateCompletedEventArgs(result, error, request.Operation.UserSuppliedState));
+		}
+
+		private void DetectUpdateCompletedCallback(object state)
+		{
+			OnDetectUpdateCompleted((DetectUpdateCompletedEventArgs) state);
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Carries the outcome of an asynchronous update detection.
+	/// </summary>
+	public class DetectUpdateCompletedEventArgs : AsyncCompletedEventArgs
+	{
+		private readonly long _result;
+
+		public DetectUpdateCompletedEventArgs(long result, Exception error, object userState)
+			: base(error, false, userState)
+		{
+			_result = result;
+		}
+
+		/// <summary>
+		/// Value returned by the native export. Reading it throws a TargetInvocationException
+		/// wrapping Error when the call failed.
+		/// </summary>
+		public long Result
+		{
+			get
+			{
+				RaiseExceptionIfNecessary();
+				return _result;
+			}
+		}
 	}
 }
